When a page's content stream contains a restore operator with no matching save, the font rewriter forgets the selected font. Text shown after that restore then keeps its old character codes, although the font itself is re-encoded, so it can come out garbled. An unmatched restore should leave the font selection as it was, while properly paired saves and restores keep working as they do now.

ReplaceFontOperators tracks the selected font in current, selectFont and active, and keeps the selectors of open saves in the saved stack. The stack does not start empty, because a null is pushed before any operator is read, to stand for "no font selected". The GRestore branch pops whenever saved.Count is above 0, so the first restore that has no matching save pops that null instead of being recognised as unmatched. After that current and selectFont are null, and the text branch, which requires active && selectFont != null, no longer runs until another font is selected.

The font does not really disappear at that point. Unbalanced restores are invalid in a PDF, but they do turn up, and viewers commonly ignore them and go on drawing with the font already selected. The skipped text therefore keeps its old codes while the font is probably committed with a new program and new codes, which is how the text ends up wrong. The present code is not even consistent about this: once the null is gone, the stack is empty and a second unmatched restore is already ignored by the Count check.

Take a font F1 that is in fonts, and the sequence select F1, restore, show. Today saved holds one null when the restore arrives, so selectFont becomes null and the show operator is left alone. With an empty starting stack, saved.Count is 0 at the restore, the selection stays on F1 and the show operator goes to ReplaceTextOperator. Now take save, select F1, restore, show. The save runs with no font selected and should push a null of its own, since it probably pushes current as it is. The restore pops that null, and the show is left untouched both today and afterwards.

The simplest cure is to drop the initial null, so that the stack depth equals the number of open saves and an empty stack means exactly "no matching save". I prefer this to keeping the null and testing for a depth of 1, because the null would then carry no information and the test would be harder to read. In the GRestore branch I turn the check into an early continue, which states the unmatched case directly. I also assign active on every matched restore. Today it can stay true after a null selector is restored; the selectFont test in the text branch hides that, but the two variables should agree.

The comment on the stack describes the old behaviour as intended, so it has to be rewritten with the code. A test should cover an unmatched restore after a font selection, two unmatched restores in a row, and an unmatched restore before any font is selected. It should also keep a balanced case in which the restore returns to "no font selected", because that is the case the initial null might seem to be needed for.

@@ -77,11 +77,10 @@
         var active = false;
         // suppress unnecassary OperatorCollection updates
         var operators = page.Contents;
-        // The null pushed first stands for "no font selected" at the outer level. A restore with
-        // no matching save pops it, which leaves current and selectFont null, so later text
-        // operators are not rewritten until a font is selected again.
+        // Holds exactly one element per open save. A null element means that no font was selected
+        // when that save was reached. An empty stack means that no save is open, so a restore
+        // reached in that state has no matching save.
         var saved = new Stack<Operator>();
-        saved.Push(null);
         Operator current = null;
         operators.SuppressUpdate();
         SelectFont selectFont = null;
@@ -127,15 +126,19 @@
             }
             else if (op is GRestore)
             {
-                if (saved.Count > 0)
-                {
-                    current = saved.Pop();
-                    selectFont = current as SelectFont;
-                    if (selectFont != null)
-                    {
-                        active = fonts.ContainsKey(selectFont.Name);
-                    }
-                }
+                // A restore with no matching save is ignored, so the selected font stays in effect.
+                // For example, in "select F1 (in fonts), restore, show" the show is still
+                // rewritten.
+                if (saved.Count == 0)
+                {
+                    continue;
+                }
+
+                // A matching restore may bring back "no font selected". In that case nothing is
+                // rewritten until the next font selection.
+                current = saved.Pop();
+                selectFont = current as SelectFont;
+                active = selectFont != null && fonts.ContainsKey(selectFont.Name);
             }
             else if (active && selectFont != null)
             {
